Switching the medical table between French and English can damage the client label. A client whose own name contains " et " or " and " loses everything after that word, and switching back does not restore it; a client without a spouse can even gain one. Only the closing spouse wording should be translated, and a label without it should stay as it is. The chosen province also survives a switch only because two separately written lists happen to line up. Each province's two names should be kept together, with the same entries and order as today.

The language switch carries two things across that belong to the user and not to the translation: the client's name in lblClient and the selected entry in cboProvince. Everything else near these lines is a fixed text that can simply be overwritten. I want both of these to survive any number of switches. Today one of them can be damaged, and the other is safe only as long as two lists are maintained with care.

The label is the real fault. English asks whether lblClient.Text contains " et ", removes everything from the first occurrence, trims, and appends " and Spouse". French does the reverse with " and " and " et Conjoint(e)". Neither looks at what follows the joining word, so neither can tell a joiner inside the name from the one that introduces the spouse. The comment above the English version even admits that a name containing " et " is cut there too.

Take a label reading "X et Y et Conjoint(e)", where "X et Y" is the client's name. Under the present lines, English finds the first " et " right after X and produces "X and Spouse". Switching back, French finds " and " and produces "X et Conjoint(e)". The "Y" is gone for good, because the label is the only place these methods read the name from. Under the new lines, English sees the ending " et Conjoint(e)", drops just that, and writes "X et Y and Spouse"; French then drops " and Spouse" and gives back the original text.

The second example is a client with no spouse, whose label is simply "X and Y". Present French finds " and " and writes "X et Conjoint(e)", which both truncates the name and invents a spouse on a tax document. With the new lines the label does not end with " and Spouse", so nothing is written and it stays "X and Y".

The smallest repair would be to swap IndexOf for LastIndexOf. That handles the first example on a single switch but not the second, since a lone joiner inside a name is also the last one. It also breaks when the same language is applied twice: "X et Y and Spouse" still contains " et ", so a second English pass would cut it to "X and Spouse". Matching the whole ending avoids both problems, because an English label never ends with the French wording, and repeating a language is then harmless.

So I put the two endings in constants and have one private method, TranslateSpouse, that takes the ending to look for and the one to write. English passes them in one order and French in the other. That matters more than saving a few lines: the text one direction writes is by construction the text the other direction searches for, so a later rewording cannot break the round trip by touching only one side.

I compare with StringComparison.OrdinalIgnoreCase. The present code does not care how the spouse word is capitalised, since it only looks for the joiner, and "X et conjoint(e)" becomes "X and Spouse" today. Ignoring case keeps that result. An ordinal comparison also keeps the match independent of the machine's culture, which is right for a fixed marker. StringComparison lives in System, so the file needs that import.

There is one deliberate narrowing. A label such as "X et Y", where Y might be the spouse's actual name, becomes "X and Spouse" today and will now stay as it is. I think that is the better answer, because the code has no means of knowing what Y is and should not throw it away. The screen probably builds the label with the same " et Conjoint(e)" wording that the comment and the French method use; that still has to be checked where the label is first filled, since a different wording there would no longer be translated.

The province list has a quieter problem. Each method saves SelectedIndex, clears the items, adds fourteen strings and restores the index. The index means the same province only if the two runs of Add calls agree position by position, and the only thing enforcing that is a comment saying the order must match. Inserting or moving an entry in one method alone would silently turn the user's province into another one on the next switch.

The two lists do agree now, so this part must not change what anyone sees. Index 3 is "NS - Nova Scotia" in English and "NE - Nouvelle-Écosse" in French, and index 12 is "NT - Northwest Territories" and "TNO - Territoires du Nord-Ouest". I keep every string and its position, including the empty entry at index 0 that stands for no province, and place the two names of each province on one row of a table. An entry then cannot be given in one language and forgotten in the other, because a rectangular array initializer needs both columns to compile.

I considered keeping two arrays, one per language, and checking that their lengths match. That would catch a missing entry but not two entries in swapped order, which is exactly the case that picks the wrong province. Looking the selection up by its two-letter code is no better, because the codes themselves differ between languages: "NL" against "TNL", "BC" against "CB". Position is the right key here; it only needs a single source.

FillProvinces does the save, clear, add and restore sequence once, with the column number as its argument: 0 for English, 1 for French. The sequence keeps its present order, so with nothing selected the saved value is -1 and restoring it still leaves nothing selected. The box still ends up with plain strings, so any code that reads the selected text gets the same values as before.

Nothing changes for callers. The screen keeps one S04_Langue in a readonly field and calls French and English with its form and itself, and both methods keep their names and parameters. The new members are private and static, since they hold no state. The opening comment has to change, though: it describes two province lists with fourteen entries each, and that would no longer be true.

A test should pin the label first: "X et Y et Conjoint(e)" through English and back returns unchanged, English applied twice gives the same text as once, and "X and Y" passes through French untouched. An ordinary "X et Conjoint(e)" must still give "X and Spouse". For the provinces, it should go through every index from -1 to 13, switch both ways, and check that the index holds and that each language shows the expected fourteen strings in order.

@@ -2,10 +2,11 @@
  * Sets every visible text of the medical table screen in English or in French. The texts cover the
  * title, client label, column headers and tooltips, buttons, context menu, summary labels and
  * province list. Columns are reached by name through s.colnames, so entries 0 to 9 must exist, and
- * the context menu must have at least four items. Both methods write the same controls, and both
- * province lists have fourteen entries in the same order, so the saved selection index points to
- * the same province after a switch.
+ * the context menu must have at least four items. Both methods write the same controls. The
+ * province names of both languages share one table, so the saved selection index points to the
+ * same province after a switch, and only the spouse ending of the client label is translated.
  */
+using System;
 using System.Windows.Forms;
 
 using FennoLix.Forms;
@@ -14,16 +15,33 @@
 {
  internal class S04_Langue
  {
+  private const string spouseEnglish = " and Spouse";
+  private const string spouseFrench = " et Conjoint(e)";
+
+  // One row per province: column 0 is the English text, column 1 the French text. The empty first
+  // row allows "no province" at index 0.
+  private static readonly string[,] provinces =
+  {
+   { "", "" },
+   { "NL - Newfoundland and Labrador", "TNL - Terre-Neuve-et-Labrador" },
+   { "PE - Prince Edward Island", "PE - Île-du-Prince-Édouard" },
+   { "NS - Nova Scotia", "NE - Nouvelle-Écosse" },
+   { "NB - New Brunswick", "NB - Nouveau-Brunswick" },
+   { "QC - Quebec", "QC - Québec" },
+   { "ON - Ontario", "ON - Ontario" },
+   { "MB - Manitoba", "MB - Manitoba" },
+   { "SK - Saskatchewan", "SK - Saskatchewan" },
+   { "AB - Alberta", "AB - Alberta" },
+   { "BC - British Columbia", "CB - Colombie-Britannique" },
+   { "YT - Yukon", "YT - Yukon" },
+   { "NT - Northwest Territories", "TNO - Territoires du Nord-Ouest" },
+   { "NU - Nunavut", "NU - Nunavut" }
+  };
+
   public void English(MainForm f, S04 s)
   {
    s.tabletitle.Text = "Table 4 - Medical Reconciliation";
-   // Cuts the label at the first " et " and appends the English suffix, so "X et Conjoint(e)"
-   // becomes "X and Spouse"; a name that itself contains " et " would be cut there too.
-   if (s.lblClient.Text.Contains(" et "))
-   {
-    string client = s.lblClient.Text;
-    s.lblClient.Text = client.Remove(client.IndexOf(" et ")).Trim() + " and Spouse";
-   }
+   TranslateSpouse(s, spouseFrench, spouseEnglish);
 
    // The indexes here are positions in s.colnames, not grid column indexes.
    s.data.Columns[s.colnames[0]].HeaderText = "#";
@@ -70,26 +88,7 @@
    }
    s.lblLastDate.Text = "Date of last receipt";
    s.lvlProvRes.Text = "Province";
-   // The index is saved because clearing the items drops the selection; restoring -1 leaves
-   // nothing selected.
-   int index = s.cboProvince.SelectedIndex;
-   s.cboProvince.Items.Clear();
-   // The empty first entry allows "no province" at index 0.
-   s.cboProvince.Items.Add("");
-   s.cboProvince.Items.Add("NL - Newfoundland and Labrador");
-   s.cboProvince.Items.Add("PE - Prince Edward Island");
-   s.cboProvince.Items.Add("NS - Nova Scotia");
-   s.cboProvince.Items.Add("NB - New Brunswick");
-   s.cboProvince.Items.Add("QC - Quebec");
-   s.cboProvince.Items.Add("ON - Ontario");
-   s.cboProvince.Items.Add("MB - Manitoba");
-   s.cboProvince.Items.Add("SK - Saskatchewan");
-   s.cboProvince.Items.Add("AB - Alberta");
-   s.cboProvince.Items.Add("BC - British Columbia");
-   s.cboProvince.Items.Add("YT - Yukon");
-   s.cboProvince.Items.Add("NT - Northwest Territories");
-   s.cboProvince.Items.Add("NU - Nunavut");
-   s.cboProvince.SelectedIndex = index;
+   FillProvinces(s, 0);
    s.lblSummary.Text = "Summary";
    s.lblPerdu.Text = "Expired";
    s.lblPropose.Text = "Suggested";
@@ -100,13 +99,7 @@
   public void French(MainForm f, S04 s)
   {
    s.tabletitle.Text = "Tableau 4 - Reconciliation des frais médicaux";
-   // Reverse of the English case: the label is cut at the first " and " and the French suffix is
-   // appended.
-   if (s.lblClient.Text.Contains(" and "))
-   {
-    string client = s.lblClient.Text;
-    s.lblClient.Text = client.Remove(client.IndexOf(" and ")).Trim() + " et Conjoint(e)";
-   }
+   TranslateSpouse(s, spouseEnglish, spouseFrench);
 
    s.data.Columns[s.colnames[0]].HeaderText = "#";
    s.data.Columns[s.colnames[0]].ToolTipText = "Numéro de transaction";
@@ -151,24 +144,7 @@
    }
    s.lblLastDate.Text = "Date du dernier reçu";
    s.lvlProvRes.Text = "Province";
-   // Same save-and-restore as the English list; the order here must match it entry for entry.
-   int index = s.cboProvince.SelectedIndex;
-   s.cboProvince.Items.Clear();
-   s.cboProvince.Items.Add("");
-   s.cboProvince.Items.Add("TNL - Terre-Neuve-et-Labrador");
-   s.cboProvince.Items.Add("PE - Île-du-Prince-Édouard");
-   s.cboProvince.Items.Add("NE - Nouvelle-Écosse");
-   s.cboProvince.Items.Add("NB - Nouveau-Brunswick");
-   s.cboProvince.Items.Add("QC - Québec");
-   s.cboProvince.Items.Add("ON - Ontario");
-   s.cboProvince.Items.Add("MB - Manitoba");
-   s.cboProvince.Items.Add("SK - Saskatchewan");
-   s.cboProvince.Items.Add("AB - Alberta");
-   s.cboProvince.Items.Add("CB - Colombie-Britannique");
-   s.cboProvince.Items.Add("YT - Yukon");
-   s.cboProvince.Items.Add("TNO - Territoires du Nord-Ouest");
-   s.cboProvince.Items.Add("NU - Nunavut");
-   s.cboProvince.SelectedIndex = index;
+   FillProvinces(s, 1);
    s.lblSummary.Text = "Sommaire";
    s.lblFed.Text = "Fédéral";
    s.lblPro.Text = "Provincial";
@@ -176,5 +152,29 @@
    s.lblPropose.Text = "Suggéré";
    s.lblReporte.Text = "Reporté";
   }
+
+  // Replaces the spouse ending of the client label, so "X et Conjoint(e)" becomes "X and Spouse"
+  // and back. A label without that ending is left alone, even if the name contains " et " or " and ".
+  private static void TranslateSpouse(S04 s, string oldEnding, string newEnding)
+  {
+   string client = s.lblClient.Text;
+   if (client.EndsWith(oldEnding, StringComparison.OrdinalIgnoreCase))
+   {
+    s.lblClient.Text = client.Remove(client.Length - oldEnding.Length).Trim() + newEnding;
+   }
+  }
+
+  // Fills the province list from one column of the table. The index is saved because clearing the
+  // items drops the selection; restoring -1 leaves nothing selected.
+  private static void FillProvinces(S04 s, int column)
+  {
+   int index = s.cboProvince.SelectedIndex;
+   s.cboProvince.Items.Clear();
+   for (int i = 0; i < provinces.GetLength(0); i++)
+   {
+    s.cboProvince.Items.Add(provinces[i, column]);
+   }
+   s.cboProvince.SelectedIndex = index;
+  }
  }
 }
